In the first three slot-1 grids, a numeric cell (Gain(M), Offset(B), Low, High) that ends up with non-numeric text, for example after a paste, is rolled back to the last valid text typed anywhere in that grid. That text can belong to another row or column, so a Low cell can silently take over a High cell's number. Bad input must return the cell to its own last good text, or to the value it already holds if nothing valid has been entered there. Valid input must be accepted and saved as today.

The three handlers cbSlot1_TextChanged1, cbSlot1_TextChanged2 and cbSlot1_TextChanged3 do the same job for three grids. When the current column is Gain(M), Offset(B), Low or High, they read the editor's text and pass it to isNumber. Text that passes goes into Global.cbSlot1TextSave, at index 0, 1 or 2 depending on the grid. Text that fails is overwritten with whatever that entry holds.

The weakness is in what the entry represents. There is one string per grid, and the comment in the first handler says outright that it is shared by all four numeric columns and every row. Nothing records which cell the string came from, so a rollback cannot tell this cell's earlier text from a leftover of another one.

A concrete case shows the harm. In the first grid I type 100 into a High cell, and Global.cbSlot1TextSave[0] becomes "100". I then open a Low cell that holds 2.5, and suppose that opening it raises no text change while the handler is attached. I paste so that the box reads "2.5kg". isNumber refuses it, and the present code writes "100" into the Low editor. That is a perfectly valid number, so nothing hints that it is wrong, and it becomes the cell's value if I move on.

Whether opening a cell refreshes the saved string depends on whether the handler is already on the box when the grid loads the text, and on whether the new text differs from what the box held before. Loading the same text raises no change at all. I don't want the correctness of a limit or gain value to hang on that, so the rollback should decide from the cell itself.

The cure is to remember, next to each saved string, the cell that was current when it was accepted. Slot1TextSaveCell is an array indexed like Global.cbSlot1TextSave, and the two are written together. On a failure I compare the remembered cell with the grid's current cell. If they are the same object, the saved string is this cell's own last good text and is still the right thing to restore.

If they differ, the saved string says nothing about this cell. The best remaining answer is what the cell itself holds, so I restore Convert.ToString(cell.FormattedValue). FormattedValue is built from the cell's stored value and not from the half-edited text in the box, and it is the form a text editor starts from. Convert.ToString turns a null into an empty string, so an empty cell simply goes back to empty.

With the new lines, the example above goes as follows. Accepting 100 stores "100" and remembers the High cell. The bad "2.5kg" in the Low cell finds a different remembered cell, so the box gets "2.5". If I had first typed a valid "2.5e" in that Low cell, it would have been saved with the Low cell as its source, and a later bad text would bring back "2.5e", exactly as the present code does in that situation.

A simpler idea would be to clear the saved string whenever the current cell changes. That needs another grid event on each of the three grids, and it would turn a rollback into an empty box, which loses the stored number just as surely. Keeping a dictionary of accepted texts per cell would also work, but it grows with the grid and has to be kept in step with values changed by other code. One remembered cell per grid is enough, since only one cell is edited at a time.

I put the decision in one method, Slot1CheckNumberText, because the three handlers would otherwise each need the same extra branch with a different grid and index. The handlers keep their names and signatures, their column condition and their catch blocks, so whatever attaches them still works. Each passes its own grid, index and delegate. The delegate matters: the helper detaches it around the assignment to Text and attaches it again afterwards, so the restore does not re-enter the check, and a fresh EventHandler on the same method still matches the subscribed one.

One case needs a deliberate choice: a cell whose stored text is not numeric in the first place. If the handler is attached while that text loads, the present code replaces it with the saved string, so merely opening the cell can change it. The new code restores the stored text, which is what the box already shows, so nothing happens. Such a cell can still be emptied or overtyped as a whole, because an empty box counts as valid. I prefer that to blanking data nobody asked to change.

There is a smaller leftover. If a cell is edited, its stored value is later rewritten elsewhere, and the same cell is opened again without a text change reaching the handler, the remembered string may be slightly older than the stored one. It is still text that was accepted in that same cell, not a stranger's number. Reordering rows in a bound grid could pair a cell object with other data in the same way. I accept both, since closing them needs hooks on other events.

Error behaviour stays where it is. If the sender is not a TextBox, the cast gives null, reading Text inside the helper throws, and the exception still travels to the handler's catch because the call sits inside the try. Global.cbSlot1TextSave keeps receiving every accepted text at the same index, so any other reader of it sees the same strings. I give the new array four entries, because the fourth slot-1 grid probably has its own check elsewhere and could use index 3 later; its behaviour is not part of this work.

Some comments have to follow the code. The file header says the handlers roll back to the last accepted value per grid, which stops being the whole story. The summary on the first handler needs the condition that the saved "2.5" came from the same cell, and the one on the second speaks of the method that is detached and reattached there, which now becomes an argument.

Tests should pin down four things for each of the three grids: bad text in a cell after a valid entry in another cell restores the second cell's stored value; bad text after a valid entry in the same cell restores that entry; bad text in an empty cell never edited before gives an empty box; and a valid text such as "1e-3" is still stored at the grid's index. One more should check that a second bad input after a rollback is caught too, which proves the handler is attached again.

@@ -5,8 +5,9 @@
  * a letter-and-digit filter, Unit gets no handler, other text columns get a pass-through handler,
  * and drop-down columns get a selection handler. Key-press handlers reject single characters
  * before they reach the box. The slot-1 TextChanged handlers then test the whole text with
- * isNumber and roll back to the last accepted value, which is kept per grid in
- * Global.cbSlot1TextSave. When a grid handler throws, a message box appears with its caption in
+ * isNumber and roll back to the edited cell's own last good text. That is the text kept per grid
+ * in Global.cbSlot1TextSave if this cell wrote it, and otherwise the value the cell holds.
+ * When a grid handler throws, a message box appears with its caption in
  * the language set by Global.Languare, and then FormTopMost is invoked with true and then false.
  */
 using System;
@@ -200,6 +201,55 @@
                 return false;
         }
 
+        /// <summary>
+        /// The cell that was current when the matching entry of Global.cbSlot1TextSave was
+        /// written. Both arrays use the same index, one per slot-1 grid. An entry stays null until
+        /// a valid text has been accepted in that grid.
+        /// </summary>
+        private DataGridViewCell[] Slot1TextSaveCell = new DataGridViewCell[4];
+
+        /// <summary>
+        /// Whole-text check shared by the slot-1 TextChanged handlers. Valid text is saved together
+        /// with the cell it was typed in. Invalid text is replaced by the current cell's own last
+        /// good text, never by text saved from another cell. Example: "100" was accepted in a High
+        /// cell, then a Low cell holding "2.5" is changed to "2.5kg"; the box goes back to "2.5".
+        /// The handler argument must be the TextChanged handler that makes the call.
+        /// </summary>
+        private void Slot1CheckNumberText(DataGridView grid, int index, TextBox tb, EventHandler handler)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            string s = tb.Text;
+
+            if (isNumber(s))
+            {
+                // The text and its cell are always written together, so the comparison below can
+                // tell whose text is saved.
+                Global.cbSlot1TextSave[index] = s;
+                Slot1TextSaveCell[index] = cell;
+            }
+            else
+            {
+                string restore;
+
+                if (Slot1TextSaveCell[index] == cell)
+                {
+                    restore = Global.cbSlot1TextSave[index];
+                }
+                else
+                {
+                    // Nothing valid was saved from this cell. FormattedValue comes from the stored
+                    // value, not from the text being edited; a null becomes an empty string.
+                    restore = Convert.ToString(cell.FormattedValue);
+                }
+
+                // Assigning Text raises TextChanged again. Detaching first keeps the restore from
+                // re-entering the check, and reattaching makes the next user edit checked again.
+                tb.TextChanged -= handler;
+                tb.Text = restore;
+                tb.TextChanged += handler;
+            }
+        }
+
         void Slot1dataGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -1006,9 +1056,10 @@
         /// <summary>
         /// Checks the whole text of a numeric cell in slot 1, grid 1 after each change. It catches
         /// text the key filter cannot stop, such as input arriving without a key press. Valid text
-        /// is stored as the last good value, and invalid text is replaced by it. Example: with
-        /// "2.5" saved, a change to "2.5kg" fails isNumber and the box reverts to "2.5". A change
-        /// to "2.5e" passes and becomes the new saved value.
+        /// is stored as the last good value, and invalid text is replaced by the cell's own last
+        /// good text. Example: with "2.5" saved from this cell, a change to "2.5kg" fails isNumber
+        /// and the box reverts to "2.5". A change to "2.5e" passes and becomes the new saved
+        /// value. If the saved text came from another cell, the box gets the value this cell holds.
         /// </summary>
         void cbSlot1_TextChanged1(object sender, EventArgs e)
         {
@@ -1021,31 +1072,10 @@
             {
                 if (Slot1dataGridView1.Columns[CIndex].Name == "Gain(M)" || Slot1dataGridView1.Columns[CIndex].Name == "Offset(B)" || Slot1dataGridView1.Columns[CIndex].Name == "Low" || Slot1dataGridView1.Columns[CIndex].Name == "High")
                 {
-                    // sender is the editing TextBox. If it were another control, tb would be null,
-                    // reading Text would throw, and the catch below would show the message.
-                    TextBox tb = sender as TextBox;
-                    string s = tb.Text;
-
-                    if (isNumber(s))
-                    {
-                        // Index 0 belongs to grid 1. There is one saved string per grid, shared by
-                        // all four numeric columns and every row. A rollback therefore restores
-                        // the last valid text from any of them, not necessarily this cell's own
-                        // earlier value.
-                        Global.cbSlot1TextSave[0] = s;
-                    }
-                    else
-                    {
-                        // Assigning Text raises TextChanged again. Detaching first keeps the
-                        // restore from re-entering this method and re-saving the value it is
-                        // restoring.
-                        tb.TextChanged -= new EventHandler(cbSlot1_TextChanged1);
-
-                        tb.Text = Global.cbSlot1TextSave[0];
-
-                        // Reattached at once so the next user edit is checked again.
-                        tb.TextChanged += new EventHandler(cbSlot1_TextChanged1);
-                    }
+                    // Index 0 belongs to grid 1. sender is the editing TextBox. If it were another
+                    // control, the cast would give null, reading Text in the shared check would
+                    // throw, and the catch below would show the message.
+                    Slot1CheckNumberText(Slot1dataGridView1, 0, sender as TextBox, new EventHandler(cbSlot1_TextChanged1));
                 }
             }
             catch (Exception ex)
@@ -1074,8 +1104,8 @@
 
         /// <summary>
         /// Same check as cbSlot1_TextChanged1, bound to grid 2 of slot 1 and slot 1 of
-        /// Global.cbSlot1TextSave. The grid, the saved index and the method detached and reattached
-        /// must all match, or the rollback writes into another grid's saved value.
+        /// Global.cbSlot1TextSave. The grid, the index and the handler passed to the shared check
+        /// must all match, or the check mixes up the saved values of two grids.
         /// </summary>
         void cbSlot1_TextChanged2(object sender, EventArgs e)
         {
@@ -1088,26 +1118,9 @@
                 // column passes through untouched.
                 if (Slot1dataGridView2.Columns[CIndex].Name == "Gain(M)" || Slot1dataGridView2.Columns[CIndex].Name == "Offset(B)" || Slot1dataGridView2.Columns[CIndex].Name == "Low" || Slot1dataGridView2.Columns[CIndex].Name == "High")
                 {
-                    TextBox tb = sender as TextBox;
-                    string s = tb.Text;
-
-                    if (isNumber(s))
-                    {
-                        // Last accepted numeric text for grid 2, overwritten on every valid change
-                        // including an empty box.
-                        Global.cbSlot1TextSave[1] = s;
-                    }
-                    else
-                    {
-                        // Detach, restore and reattach around the assignment, as in the grid-1
-                        // handler, so the programmatic write is not checked as if it were user
-                        // input.
-                        tb.TextChanged -= new EventHandler(cbSlot1_TextChanged2);
-
-                        tb.Text = Global.cbSlot1TextSave[1];
-
-                        tb.TextChanged += new EventHandler(cbSlot1_TextChanged2);
-                    }
+                    // Index 1 belongs to grid 2. Its entry is overwritten on every valid change,
+                    // including an empty box.
+                    Slot1CheckNumberText(Slot1dataGridView2, 1, sender as TextBox, new EventHandler(cbSlot1_TextChanged2));
                 }
             }
             catch (Exception ex)
@@ -1147,27 +1160,9 @@
                 // sense attached to that grid's editor.
                 if (Slot1dataGridView3.Columns[CIndex].Name == "Gain(M)" || Slot1dataGridView3.Columns[CIndex].Name == "Offset(B)" || Slot1dataGridView3.Columns[CIndex].Name == "Low" || Slot1dataGridView3.Columns[CIndex].Name == "High")
                 {
-                    TextBox tb = sender as TextBox;
-                    string s = tb.Text;
-
-                    if (isNumber(s))
-                    {
-                        // Saves the valid text as grid 3's rollback value. An entry such as "1e-3"
-                        // passes because each of its characters is allowed.
-                        Global.cbSlot1TextSave[2] = s;
-                    }
-                    else
-                    {
-                        // Detaching before the restore keeps the Text assignment from firing this
-                        // method again.
-                        tb.TextChanged -= new EventHandler(cbSlot1_TextChanged3);
-
-                        tb.Text = Global.cbSlot1TextSave[2];
-
-                        // Reattaching here restores the check for the next edit in the same
-                        // editor.
-                        tb.TextChanged += new EventHandler(cbSlot1_TextChanged3);
-                    }
+                    // Index 2 belongs to grid 3. An entry such as "1e-3" passes the check because
+                    // each of its characters is allowed.
+                    Slot1CheckNumberText(Slot1dataGridView3, 2, sender as TextBox, new EventHandler(cbSlot1_TextChanged3));
                 }
             }
             catch (Exception ex)
